Opening a file for appending fails for some reasonable flag combinations. "rw+" is always refused, and "w+" with truncation breaks on any file that already has content. Both should open: the first at the end of the file, the second emptied. Flags that can never work, such as "r+" or ones without "r" or "w", should give the service's own clear error and must not create a parent directory first.

OpenFile turns every "+" into FileMode.Append, whatever else the caller asked for. That mode is narrower than the flags suggest. .NET accepts it only with write-only access, and a stream opened that way refuses to be cut below the length the file had when it was opened. So "+" works with a bare "w" and no truncation, while its other combinations mostly end in a framework exception. The comment above the truncation even promises that append plus delExist empties the file and writes from the start, which holds today only if the file was already empty.

Take a file of 10 bytes. With "rw+" and delExist false, the present lines pass FileMode.Append with read and write access to File.Open, which throws an ArgumentException. Under the new lines the mode stays OpenOrCreate and the stream is moved to position 10, so the next write lands after the existing data. With "w+" and delExist true, the open succeeds today, but SetLength(0) then throws an IOException and the opened stream is never returned or closed. Under the new lines the file is opened with OpenOrCreate, cut to 0 bytes and handed back at position 0.

I keep FileMode.Append for the plain "w+" case, because it also stops the caller from seeking back into the old content, and existing users may lean on that. Replacing it everywhere with OpenOrCreate and a seek would be more uniform but would quietly drop that protection. The readable variant cannot have it: someone who opens with "rw+" has to be able to seek back to read, so there "+" only sets the starting position. Seeking is skipped when the mode is already Append, since that stream starts at the end anyway.

Some flags have no sensible meaning. "r+" asks to append without write access, and "f" alone asks for no access at all. Both already fail, but only inside File.Open, after the "f" step may have created a parent directory. I check them at the top and throw a NamedException that quotes the flags, so a refused call leaves nothing behind. I considered letting "+" imply "w", but that would hand out write access nobody requested. The exception type changes for these calls, so any caller that catches ArgumentException around an open still has to be checked; FileServiceRouter hands this service out, so such a caller would probably sit behind it.

A test should pin down "rw+" on an existing and on a missing file, reading the old bytes back after a write; "w+" with delExist on a non-empty file, checking that only the new bytes remain; and plain "w+", which must still append. It should also check that "r+f" and "f" throw NamedException and that the missing parent directory is still missing afterwards. "r" with delExist true must keep leaving the content alone, since truncation still requires "w".

@@ -28,8 +28,18 @@
      */
     private Stream OpenFile(String url, String flags, bool delExist)
     {
+        bool writing = flags.IndexOf('w') >= 0;
+        bool appending = flags.IndexOf('+') >= 0;
+        // Unusable flags are refused first, so that a failed call leaves no parent directory behind.
+        if (!writing && flags.IndexOf('r') < 0) {
+            throw new NamedException("file:FileService", "The access flags \"" + flags + "\" contain neither \"r\" nor \"w\".");
+        }
+        if (!writing && appending) {
+            throw new NamedException("file:FileService", "The access flags \"" + flags + "\" ask to append without \"w\".");
+        }
+
         // Flags combine. "r" allows others to read as well; "w" creates the file if it is missing;
-        // "+" switches the mode to append.
+        // "+" starts at the end of the file and is valid only together with "w".
         FileAccess fa = 0;
         FileShare fs = FileShare.None;
         FileMode fm = FileMode.Open;
@@ -41,7 +51,10 @@
             fa |= FileAccess.Write;
             fm = FileMode.OpenOrCreate;
         }
-        if (flags.IndexOf('+') >= 0){
+        // FileMode.Append is write-only and cannot shorten an existing file, so it is used only
+        // for a plain append. Other uses of "+" keep FileMode.OpenOrCreate.
+        bool truncate = delExist && writing;
+        if (appending && !truncate && fa == FileAccess.Write) {
             fm = FileMode.Append;
         }
         // "f" creates the parent directory first; CreateDirectory throws if that creation reports
@@ -55,8 +68,12 @@
 
         // Truncating happens only when writing. With append mode plus delExist, the file is
         // emptied and then written from the start.
-        if (delExist && flags.IndexOf('w') >= 0) {
+        if (truncate) {
             fstream.SetLength(0);
+        }
+        else if (appending && fm != FileMode.Append) {
+            // Opened for reading as well: start at the end, but let the caller seek back.
+            fstream.Seek(0, SeekOrigin.End);
         }
 
         return fstream;
